Jumping and walking ignore the avatar's actual body. A jump is refused when the middle of the avatar hangs just past a ledge, or on a moderately steep slope, even though its feet are supported. It can also be granted over a trigger volume or a collider the avatar cannot stand on. Walking pushes the avatar straight into walls and leaves physics to shove it out.

Jumps should depend on real, walkable support anywhere under the feet. Walking should stop at fixed walls and slide along them. Pushing loose bodies, walking through everything while collision is off, and the reported velocity should stay as they are.

TryJump decides whether the avatar stands on something with a single thin ray. It starts 0.5 above the pivot, goes straight down for 0.55, and whatever it hits counts as ground. The movement step has no such question at all: it multiplies the move vector by the step time, adds it to the rigidbody position and calls MovePosition. Both treat the avatar as a point, while the thing that touches the world is a collider with width.

The jump side fails in an ordinary situation. Suppose the capsule has a radius of 0.5 and its lowest point is at the pivot, which is probably how the avatar is set up. On a 45 degree slope the capsule rests on its side, and the surface directly below the pivot is 0.5 * (1 / cos 45 - 1), about 0.207, lower. The ray reaches only 0.05 below the pivot, so it misses, no impulse is applied and Jumped goes out as false. The same happens when the pivot is 0.1 past a ledge: the capsule still rests on the edge, but the ray falls past it.

It fails in the other direction too. The raycast passes no trigger setting, so with Unity's default physics settings a trigger volume under the pivot is a hit, and an avatar in mid-air above one gets its impulse. A collider on a layer that the avatar's layer does not collide with is accepted as well, although it could never hold the avatar up.

For the jump I replace the ray with a sphere almost as wide as the body, cast down over the same span. Its lowest point starts 0.5 above the pivot and ends 0.05 below it, so the meaning of the two existing constants survives and the tolerance below the feet does not grow. On the 45 degree slope, a sphere 0.02 narrower than the body needs to go only about 0.008 below the pivot before it touches, well inside the 0.05 margin. Casting several rays around the rim would be closer to the present code, but it leaves gaps between the rays and needs a choice of count and angles. The sphere has neither problem.

Width brings one new risk: a wide probe can touch things at the side. Making it 0.02 narrower than the body keeps a vertical wall the avatar leans against out of the downward cast. I also require the contact normal to have a y of at least 0.5, which is a slope of 60 degrees or less. Without that limit, a steep face under the edge of the body would grant jump after jump and the avatar could climb it.

For walking, take input (0, 5) with a 0.02 step, so 0.1 units forward, and a wall 0.05 ahead of the capsule. Today the target lies 0.1 ahead and the body ends 0.05 inside the wall, to be pushed out again by the solver, which is a natural source of jitter while the key is held. With the new step, a capsule narrowed by 0.02 is swept over 0.12, meets the wall at 0.07, and the free distance is 0.07 minus 0.02, exactly 0.05. The rest of the step points straight into the wall, so nothing of it is left after projection.

At an angle the avatar should not stick. With a wall across the forward direction and the capsule touching it, a step of 0.06 sideways and 0.08 forward first goes 0.005 along its direction, and the remainder is projected onto the wall. The result is about 0.06 sideways and 0.004 forward, where the present code moves the full 0.08 into the wall. The sweep repeats up to three times, so a corner is checked again after the first slide. What remains after that is dropped rather than forced through.

I considered Rigidbody.SweepTest, since the rigidbody is already at hand. It returns only the nearest hit, and I need to discard some hits and still find the wall behind them. SweepTestAll returns every hit but allocates an array on each physics step. The non-allocating casts with one shared buffer serve both the jump and the walk, and every use is done reading the buffer before the next cast begins, so sharing is safe.

What counts as a wall needs care, because walking does useful things today. A body that is not kinematic is left out, so the avatar keeps moving into crates and the solver still pushes them. Walkable surfaces are left out too, since a horizontal sweep on a ramp would otherwise take the ramp for a wall and pin the avatar at its foot. A low kerb is met near the bottom of the rounded capsule, so up to roughly half the radius in height it still reads as walkable; a taller one now blocks.

Hits at distance zero mean the cast shape already overlaps something, and Unity gives no useful normal for them. I ignore these, for the ground and for walls alike. An avatar that is placed partly inside geometry can then still walk out instead of being frozen. Colliders on the avatar itself or its children are skipped explicitly, because the sphere and the capsule both start inside the body.

SetCollisionState switches the collider and gravity together, and with the collider off the avatar passes through everything. My sweep describes the shape itself, so it would find walls even then. The step therefore returns untouched while the collider is disabled. The jump check keeps working in that state, as the ray does, which is why I take the radius from the capsule and its scale and not from the collider's bounds, which are empty when it is disabled.

The velocity event keeps sending moveVector. Its comment already says that it is the per-second vector and not the distance moved, and whoever listens probably drives animation or sends it on. Changing it to the blocked speed would be a second decision, so I only say in the comment that a wall does not shorten it. Jumped is still sent on every attempt, and only the truth of its value improves.

The collider field has to become a CapsuleCollider so that radius, height and center are available. Awake already fetches a capsule, so that holds; that the capsule stands along the y axis is still to be checked. The new limits are constants and not inspector fields, because PlayerViewsFactory attaches this component with AddComponent at run time, where nobody can fill in serialized values beforehand.

A play mode test should pin the jump on flat ground, on a 45 degree slope, with the pivot 0.1 past a ledge, and in the air over a trigger, expecting true, true, true and false. For walking it should check the head-on stop, the slide, a loose crate that still moves, and a wall that is passed with collision off. One limit remains: a cast reports one hit per collider, so where a ramp and a wall belong to the same mesh, the ramp can hide the wall and the avatar behaves there as it does today.

@@ -4,6 +4,8 @@
  * position and rotation. Update and FixedUpdate send position, rotation, look point and velocity
  * back through the same binder. The handlers use the rigidbody, collider, renderers and flashing
  * animation that Awake caches, so Awake must run before any command arrives.
+ * Jumping and walking probe the surroundings with the shape of the avatar's own capsule: a jump
+ * needs walkable support under the feet, and a step stops at walls and slides along them.
  */
 using UnityEngine;
 using Engine.LBV.Interfaces;
@@ -17,13 +19,25 @@
         public bool AvatarVisible { get; private set; }
 
         /// <summary>
-        /// The ground ray starts 0.5 above the pivot and is 0.55 long, so it reaches 0.05 below the
-        /// pivot; ground within that margin counts as standing.
+        /// The lowest point of the ground probe starts 0.5 above the pivot and travels 0.55, so it
+        /// reaches 0.05 below the pivot; ground within that margin counts as standing.
         /// </summary>
         private const float GroundRaycastPointYOffset = 0.5f;
         private const float GroundRaycastLength = 0.55f;
-
-        private Collider _collider;
+        /// <summary>
+        /// The probes are this much narrower than the capsule, so surfaces that the avatar merely
+        /// touches do not overlap them at the start.
+        /// </summary>
+        private const float SkinWidth = 0.02f;
+        /// <summary>
+        /// The y of a surface normal is the cosine of its slope; 0.5 is a slope of 60 degrees.
+        /// Steeper surfaces are walls.
+        /// </summary>
+        private const float MinWalkableNormalY = 0.5f;
+        private const int MaxSlideCount = 3;
+        private const int SurfaceHitsCapacity = 16;
+
+        private CapsuleCollider _collider;
         private Vector2 _moveAxisDirection;
         private Rigidbody _rigidbody;
         /// <summary>
@@ -38,6 +52,10 @@
         /// it off.
         /// </summary>
         private bool _fixedUpdateState = true;
+        /// <summary>
+        /// Shared by the ground and wall probes; each reads its hits before the next cast.
+        /// </summary>
+        private readonly RaycastHit[] _surfaceHits = new RaycastHit[SurfaceHitsCapacity];
 
         private void Awake()
         {
@@ -110,7 +128,7 @@
 
         /// <summary>
         /// Gravity follows the collider, so the avatar does not fall while it has no collider to
-        /// stand on.
+        /// stand on. Walls do not stop its steps in that state either.
         /// </summary>
         private void SetCollisionState(object someObject)
         {
@@ -121,12 +139,11 @@
 
         /// <summary>
         /// The payload is the impulse strength as a float. The impulse is applied only when the
-        /// ground ray hits, but Jumped is sent with the hit result in both cases.
+        /// avatar has walkable support, but Jumped is sent with the check's result in both cases.
         /// </summary>
         private void TryJump(object someObject)
         {
-            var rayPoint = transform.position + GroundRaycastPointYOffset * Vector3.up;
-            var surfaced = Physics.Raycast(rayPoint, -Vector3.up, GroundRaycastLength);
+            var surfaced = IsSurfaced();
             if (surfaced)
             {
                 _rigidbody.AddForce(transform.up * (float) someObject, ForceMode.Impulse);
@@ -193,15 +210,133 @@
             {
                 // Input x moves along the avatar's right axis and y along its forward axis, so the
                 // input's length is a speed in units per second. Inside FixedUpdate,
-                // Time.deltaTime is the fixed step: input (0, 5) at a 0.02 step moves 0.1 units
-                // forward.
+                // Time.deltaTime is the fixed step: input (0, 5) at a 0.02 step asks for 0.1 units
+                // forward, and walls may shorten or turn that step.
                 var moveVector = transform.right * _moveAxisDirection.x + transform.forward * _moveAxisDirection.y;
 
-                var toPoint = _rigidbody.position + moveVector * Time.deltaTime;
+                var toPoint = _rigidbody.position + GetUnblockedStep(moveVector * Time.deltaTime);
                 _rigidbody.MovePosition(toPoint);
-                // Sends the per-second vector, not the distance moved this step.
+                // Sends the per-second vector the input asks for, not the distance moved this step,
+                // so a wall does not shorten it.
                 _binder.InvokeEvent(EAvatarLogicUnit.SetVelocity, moveVector);
             }
+        }
+
+        /// <summary>
+        /// Casts a sphere nearly as wide as the capsule down to the feet, so support at the edge of
+        /// the body counts as well as support under the pivot.
+        /// </summary>
+        private bool IsSurfaced()
+        {
+            var probeRadius = GetBodyRadius() - SkinWidth;
+            var probePoint = transform.position + (GroundRaycastPointYOffset + probeRadius) * Vector3.up;
+            var hitCount = Physics.SphereCastNonAlloc(probePoint, probeRadius, -Vector3.up, _surfaceHits,
+                GroundRaycastLength, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            for (var i = 0; i < hitCount; i++)
+            {
+                if (IsSolidSurface(_surfaceHits[i]) && IsWalkable(_surfaceHits[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the part of the step that walls leave free. Whatever a wall cuts off is turned
+        /// along that wall and checked again; what is left after the last check is dropped.
+        /// </summary>
+        private Vector3 GetUnblockedStep(Vector3 step)
+        {
+            if (!_collider.enabled)
+            {
+                return step;
+            }
+
+            var travelled = Vector3.zero;
+            var remaining = step;
+            for (var i = 0; i < MaxSlideCount; i++)
+            {
+                var distance = remaining.magnitude;
+                if (distance <= 0f)
+                {
+                    break;
+                }
+
+                var direction = remaining / distance;
+                RaycastHit wall;
+                if (!TryFindWall(travelled, direction, distance + SkinWidth, out wall))
+                {
+                    return travelled + remaining;
+                }
+
+                var freeDistance = Mathf.Clamp(wall.distance - SkinWidth, 0f, distance);
+                travelled += direction * freeDistance;
+                // Only the horizontal part of the normal is used, so a leaning wall does not lift
+                // the avatar or press it down.
+                var wallNormal = new Vector3(wall.normal.x, 0f, wall.normal.z);
+                remaining = Vector3.ProjectOnPlane(direction * (distance - freeDistance), wallNormal);
+            }
+
+            return travelled;
+        }
+
+        /// <summary>
+        /// Finds the nearest wall for the capsule moved by offset. Bodies that physics can push are
+        /// not walls, so the avatar still shoves them.
+        /// </summary>
+        private bool TryFindWall(Vector3 offset, Vector3 direction, float distance, out RaycastHit wall)
+        {
+            var scale = transform.lossyScale;
+            var radius = GetBodyRadius();
+            var halfAxis = Mathf.Max(_collider.height * Mathf.Abs(scale.y) * 0.5f - radius, 0f) * Vector3.up;
+            var center = _rigidbody.position + offset + _rigidbody.rotation * Vector3.Scale(_collider.center, scale);
+            var hitCount = Physics.CapsuleCastNonAlloc(center - halfAxis, center + halfAxis, radius - SkinWidth,
+                direction, _surfaceHits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+
+            wall = default(RaycastHit);
+            var found = false;
+            for (var i = 0; i < hitCount; i++)
+            {
+                var hit = _surfaceHits[i];
+                var pushable = hit.rigidbody != null && !hit.rigidbody.isKinematic;
+                if (pushable || !IsSolidSurface(hit) || IsWalkable(hit))
+                {
+                    continue;
+                }
+
+                if (!found || hit.distance < wall.distance)
+                {
+                    wall = hit;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// A distance of zero means the probe started inside the collider and the normal is
+        /// meaningless. The avatar's own colliders and layers it does not collide with are no
+        /// surfaces either.
+        /// </summary>
+        private bool IsSolidSurface(RaycastHit hit)
+        {
+            return hit.distance > 0f
+                   && !hit.collider.transform.IsChildOf(transform)
+                   && !Physics.GetIgnoreLayerCollision(gameObject.layer, hit.collider.gameObject.layer);
+        }
+
+        private bool IsWalkable(RaycastHit hit)
+        {
+            return hit.normal.y >= MinWalkableNormalY;
+        }
+
+        private float GetBodyRadius()
+        {
+            var scale = transform.lossyScale;
+            return _collider.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.z));
         }
 
         public void OnDestroy()
